Help text loses its line breaks when it is turned into the HTML help page. Anything written on several lines comes out as one run-on line: multi-line paragraphs, bullet items, callout bodies, table cells, figure captions, subheadings and the cover subtitle. A paragraph that holds two thoughts separated by a blank line is merged into one block. Authors have no way to keep a step on its own line. Line breaks the author writes should show as breaks on the page, and a blank line inside a paragraph should start a new paragraph. Single-line text must render exactly as it does today.

Every piece of document text reaches the page through Escape, which is WebUtility.HtmlEncode. That call encodes markup characters and quotes, but it leaves carriage returns and line feeds as they are. In HTML, a line feed inside ordinary flowing text is just whitespace and collapses into a single space. So whatever line structure the author put into the strings is thrown away when the page is laid out. This affects HelpParagraph, HelpSubheading, bullet items, callout bodies, table headers and cells, figure captions and the cover title and subtitle.

A concrete case shows it. A paragraph whose Text is "First line\r\nSecond line\r\n\r\nNew thought" is written today as a single element. The page shows "First line Second line New thought" as one justified line. A table cell "A\nB" becomes "<td>A\nB</td>" and reads "A B". Strings written on Windows, or loaded from resource files, will probably carry \r\n rather than \n, so both line-ending styles need handling, and a lone \r as well.

I want to treat the two cases differently. A single line break inside text should become a visual break, a br element. A blank line inside a paragraph signals a new paragraph, and the natural HTML for that is a second p element with the same "paragraph" class. That way the stylesheet's 12px bottom margin and justified alignment apply to each part. Two br elements in a row would only fake the gap, and justify would treat the whole thing as one block.

One way would be to pre-process the text and then call the existing Escape, or to put the break replacement inside Escape itself. I reject both. Escape also feeds the title element and the img alt attribute, where a br tag would be wrong or would show up literally. More importantly, the order matters. Each line has to be HTML-encoded first, and only then can the escaped lines be joined with our own "<br />". If the replacement happened before encoding, the inserted tags would be encoded into visible text. If author text were joined without encoding, a literal "<br />" typed in the document would turn into markup. Splitting first, escaping each line, then joining keeps document text inert and lets only our breaks through.

So I introduce a small line-aware escaping path next to Escape. NormalizeNewlines turns \r\n and lone \r into \n and treats null as an empty string. Escape(null) currently yields null, which the string building treats as empty, so this keeps null text rendering as nothing. EscapeLines normalizes the text, trims line feeds from both ends, splits on \n, escapes each piece and joins them with "<br />". The trimming matters because text that ends in a newline, which is common in resource strings, would otherwise leave an empty trailing line inside a cell or callout.

Paragraphs get their own helper, RenderParagraph, which the HelpParagraph arm of RenderBlock now calls in place of the inline concatenation. It walks the normalized lines. A line that is empty or only whitespace closes the current group. Each non-empty group is written as its own p element with the same class, and its lines are escaped one by one and joined with br elements. Runs of several blank lines therefore produce no empty paragraphs. The worked example becomes "<p class=\"paragraph\">First line<br />Second line</p><p class=\"paragraph\">New thought</p>".

Single-line text has to come out as it does now, because other code may already compare or search the output. A single-line paragraph "abc" produces one group with one line, so the output is "<p class=\"paragraph\">abc</p>", the same as before. EscapeLines on a string with no line breaks splits into one piece and joins nothing, so it returns exactly Escape(text). There is one edge to watch. If a paragraph has no visible characters, the grouping produces nothing at all, which would silently drop the element. To keep the page's spacing the same, RenderParagraph writes one empty paragraph element in that case. For empty or null text that matches the current output exactly. For whitespace-only text it differs only in the spaces inside the element, which render the same.

The other block helpers need only a switch from Escape to EscapeLines at the points where text becomes visible. Those are the subheading arm in RenderBlock, each li in RenderBullets, the callout-body div in RenderCallout, the figcaption in both branches of RenderImage, and each th and td in RenderTable. Callouts and cells get br elements rather than paragraph splitting. In a callout body or a table cell, separate p elements would bring in the paragraph margin and justification, which would look odd in a narrow cell or a tinted box. A blank line there simply shows as an empty line between two br elements, which is what the author most likely meant.

The img alt attribute keeps plain Escape. A br element inside an attribute would be written out as encoded text that screen readers announce. Raw line feeds in an attribute value are legal and harmless. The comment in RenderImage that says the caption serves as both alt and figcaption stays true, but I extend it to say that only the figcaption shows breaks.

On the cover, the title and subtitle headings move to EscapeLines. A subtitle spread over two lines, such as a version line and a date line, is a likely case there. The title element in the head keeps Escape, because a br has no meaning inside title text and a raw line feed there collapses harmlessly. The contents entries and section headings keep their current escaping. A contents line is laid out as a flex row with an icon, and a forced break in it would break the alignment.

Some comments change with the behavior. The file header says titles and block text pass through Escape. That stays true, and I add that visible text keeps its line breaks and that blank lines split paragraphs. The summary on RenderTable says headers and rows are written exactly as given. That is still true for cell counts, but I note that line breaks in a cell are kept. The Escape summary remains accurate as it stands, since Escape itself does not change.

No new imports are needed. The file already uses MemoryStream and Convert with no System or System.IO using directive, so implicit usings are clearly on, and List<T> comes from System.Collections.Generic through them. Array.ConvertAll and string.Join are in the base library. StringBuilder is already imported.

For tests, Render(document) should pin down several things. A paragraph with \r\n and a blank line yields two paragraph elements with a br in the first. The same text using bare \n gives identical output. A table cell "A\nB" renders as "A<br />B". A caption with a line break keeps its raw text, without br, inside the alt attribute. Text containing a literal "<br />" still comes out encoded. Single-line paragraphs, bullets and cells produce byte-identical HTML to what they produce today, and an empty paragraph still yields one empty paragraph element.

The PDF exporter probably builds its output from this same HTML string, so breaks will show up in the exported PDF as well, which is the point. Callers pass the same arguments and get the same string shape for single-line content. Only multi-line text renders differently.

@@ -3,9 +3,10 @@
  * with the embedded stylesheet, then a cover, a table of contents and one section per document
  * section. Each block goes to RenderBlock, which picks a helper by the block's runtime type.
  * Bitmaps are inlined as base64 PNG data URIs through ToDataUri, so the page needs no external
- * files. Document titles and block text pass through Escape before being written, and the
- * stylesheet's page-break rules put the cover, the contents list and every section on their own
- * printed pages.
+ * files. Document titles and block text pass through Escape before being written. Where text is
+ * shown on the page, its line breaks are kept as breaks instead of collapsing into spaces, and a
+ * blank line inside a paragraph starts a new paragraph. The stylesheet's page-break rules put the
+ * cover, the contents list and every section on their own printed pages.
  */
 namespace BookPriceUpdateUI.Help;
 
@@ -109,8 +110,8 @@
             sb.Append($"<img class=\"cover-logo\" src=\"{ToDataUri(logo)}\" alt=\"\" />");
         }
 
-        sb.Append($"<h1 class=\"cover-title\">{Escape(document.Title)}</h1>");
-        sb.Append($"<p class=\"cover-subtitle\">{Escape(document.Subtitle)}</p>");
+        sb.Append($"<h1 class=\"cover-title\">{EscapeLines(document.Title)}</h1>");
+        sb.Append($"<p class=\"cover-subtitle\">{EscapeLines(document.Subtitle)}</p>");
         sb.Append("</section>");
 
         // Table of contents
@@ -149,8 +150,8 @@
     /// </summary>
     private static string RenderBlock(HelpBlock block) => block switch
     {
-        HelpSubheading s => "<h3 class=\"subheading\">" + Escape(s.Text) + "</h3>",
-        HelpParagraph p => "<p class=\"paragraph\">" + Escape(p.Text) + "</p>",
+        HelpSubheading s => "<h3 class=\"subheading\">" + EscapeLines(s.Text) + "</h3>",
+        HelpParagraph p => RenderParagraph(p),
         HelpBullets b => RenderBullets(b),
         HelpCallout c => RenderCallout(c),
         HelpImage i => RenderImage(i),
@@ -158,6 +159,61 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Splits the paragraph text at blank lines so each part becomes its own paragraph element,
+    /// and keeps single line breaks inside a part. Text with no visible characters still yields
+    /// one empty paragraph element, so the spacing of the page does not change.
+    /// </summary>
+    private static string RenderParagraph(HelpParagraph paragraph)
+    {
+        var sb = new StringBuilder();
+        var lines = new List<string>();
+        foreach (var line in NormalizeNewlines(paragraph.Text).Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                AppendParagraph(sb, lines);
+                continue;
+            }
+
+            lines.Add(line);
+        }
+
+        AppendParagraph(sb, lines);
+        if (sb.Length == 0)
+        {
+            sb.Append("<p class=\"paragraph\"></p>");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the collected lines as one paragraph element, escaping each line before joining them
+    /// with br elements, then clears the list for the next paragraph. Does nothing when empty.
+    /// </summary>
+    private static void AppendParagraph(StringBuilder sb, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append("<p class=\"paragraph\">");
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("<br />");
+            }
+
+            sb.Append(Escape(lines[i]));
+        }
+
+        sb.Append("</p>");
+        lines.Clear();
+    }
+
     private static string RenderBullets(HelpBullets bullets)
     {
         // Ordered lists become ol so the browser numbers the items; otherwise ul.
@@ -166,7 +222,7 @@
         sb.Append($"<{tag} class=\"bullets\">");
         foreach (var item in bullets.Items)
         {
-            sb.Append("<li>").Append(Escape(item)).Append("</li>");
+            sb.Append("<li>").Append(EscapeLines(item)).Append("</li>");
         }
 
         sb.Append($"</{tag}>");
@@ -189,7 +245,7 @@
 
         return $"<div class=\"callout {css}\">" +
                $"<div class=\"callout-header\"><span class=\"callout-icon\">{icon}</span>{defaultLabel}</div>" +
-               $"<div class=\"callout-body\">{Escape(callout.Text)}</div>" +
+               $"<div class=\"callout-body\">{EscapeLines(callout.Text)}</div>" +
                "</div>";
     }
 
@@ -199,19 +255,20 @@
         // after a fixed word, so a missing screenshot stays visible in the output.
         if (image.Image is not null)
         {
-            // The caption serves both as the img alt text and as the visible figcaption.
+            // The caption serves both as the img alt text and as the visible figcaption; only the
+            // figcaption shows its line breaks, since markup cannot go inside an attribute.
             return "<figure class=\"figure\">" +
                    $"<img src=\"{ToDataUri(image.Image)}\" alt=\"{Escape(image.Caption)}\" />" +
-                   "<figcaption>" + Escape(image.Caption) + "</figcaption></figure>";
+                   "<figcaption>" + EscapeLines(image.Caption) + "</figcaption></figure>";
         }
 
         return "<figure class=\"figure figure-placeholder\"><div class=\"placeholder-box\">🖼</div>" +
-               "<figcaption>[تصویر " + Escape(image.Caption) + "]</figcaption></figure>";
+               "<figcaption>[تصویر " + EscapeLines(image.Caption) + "]</figcaption></figure>";
     }
 
     /// <summary>
     /// Headers and each row are written exactly as given; a row's cell count is not checked against
-    /// the header count.
+    /// the header count. Line breaks inside a header or cell are kept as breaks.
     /// </summary>
     private static string RenderTable(HelpTable table)
     {
@@ -219,7 +276,7 @@
         sb.Append("<table class=\"help-table\"><thead><tr>");
         foreach (var header in table.Headers)
         {
-            sb.Append("<th>").Append(Escape(header)).Append("</th>");
+            sb.Append("<th>").Append(EscapeLines(header)).Append("</th>");
         }
 
         sb.Append("</tr></thead><tbody>");
@@ -228,7 +285,7 @@
             sb.Append("<tr>");
             foreach (var cell in row)
             {
-                sb.Append("<td>").Append(Escape(cell)).Append("</td>");
+                sb.Append("<td>").Append(EscapeLines(cell)).Append("</td>");
             }
 
             sb.Append("</tr>");
@@ -254,4 +311,21 @@
     /// attribute's quotes.
     /// </summary>
     private static string Escape(string text) => WebUtility.HtmlEncode(text);
+
+    /// <summary>
+    /// Escapes text as Escape does but turns each line break (\r\n, \n or \r) into a br element.
+    /// Each line is encoded before the breaks are inserted, so text that spells out a tag stays
+    /// text. Breaks at the very start or end are dropped so they leave no empty lines.
+    /// </summary>
+    private static string EscapeLines(string text)
+    {
+        var lines = NormalizeNewlines(text).Trim('\n').Split('\n');
+        return string.Join("<br />", Array.ConvertAll(lines, line => Escape(line)));
+    }
+
+    /// <summary>
+    /// Turns every line ending into a single \n; null becomes an empty string.
+    /// </summary>
+    private static string NormalizeNewlines(string? text) =>
+        (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
 }
